The level builder can place spawn points only one at a time. A scene that needs enemies coming from every side makes each caller work out the positions and facing directions on a circle by hand. Callers should be able to ask for a given number of evenly spaced spawn points around a centre at a chosen distance and size, each facing inward, in a single call.

`Level.Point` makes one tagged object at a position, rotation and scale that the caller supplies. The main program already works out a spawn point by hand: it puts it at `toCar * -24` and turns it with `Quaternion.LookRotation(toCar)` so that it faces the car. The tests line up several spawn points one call at a time. Putting spawn points all around the player therefore means repeating the same trigonometry in every caller. That is level layout, so it belongs in the level builder and not scattered through callers.

I plan to add a public `SpawnRing(Vector3 center, float radius, int count, Vector3 scale)` that returns the points it makes. For point i of count the angle is 2π·i/count. The outward direction is (sin, 0, cos), so the first point lies on the +z side and the rest go clockwise when seen from above. Each point sits at `center + outward * radius` and faces `LookRotation(outward * -1)`, toward the centre, which is the same "face the car" convention the program uses. Each object is built through `Point("Spawnpoint", …)`, so the tag, name and transform setup stay in one place. I use `Math.Sin`/`Math.Cos` from `System`, which the file already imports, and multiply by -1 rather than rely on a unary minus for `Vector3`, because only the `*` and `+` operators are known to be in use. The height comes from `center.y`, just as callers pass y = 1 for their points now.

I considered giving `Point` extra optional parameters instead, but a ring is many objects and `Point` returns one. A separate method that returns an array fits better, and `Point` itself stays unchanged.

There are a few edge cases. A count below one has no sensible meaning, so it throws `ArgumentOutOfRangeException` on `count`, in place of quietly returning nothing. A radius of zero still works: every point sits on the centre, and the rotation still has a non-zero direction because it comes from `outward` and not from the offset. The `Spawn` summary says the spawn points must exist first. I will mention the ring there as another way to satisfy that, and the wording otherwise stays the same. Nothing existing changes behaviour, so every current call works as it does today.

As an example, centre (0, 1, 0) with radius 24 and count 4 gives points at about (0, 1, 24), (24, 1, 0), (0, 1, -24) and (-24, 1, 0), each tagged "Spawnpoint" and facing the origin. The first one faces -z. Today that takes four `Point` calls with hand-picked rotations. With count 1 and radius 10 the result is a single point at (0, 1, 10) facing -z. A test should check the positions to within a small tolerance, that each forward vector points back toward the centre, that the tag is "Spawnpoint", and that a count of 0 throws.

@@ -38,7 +38,26 @@
     }
 
     /// <summary>
-    /// The Spawn object with its settings and prefabs; the spawn points must be in place first.
+    /// "Spawnpoint" objects spread evenly on a circle around the center, each turned to face it.
+    /// The first lies on the +z side and the rest follow clockwise as seen from above.
+    /// </summary>
+    public static GameObject[] SpawnRing(Vector3 center, float radius, int count, Vector3 scale)
+    {
+        if (count < 1)
+            throw new ArgumentOutOfRangeException("count", "A ring needs at least one spawn point.");
+        GameObject[] points = new GameObject[count];
+        for (int i = 0; i < count; i++)
+        {
+            double angle = 2 * Math.PI * i / count;
+            Vector3 outward = new Vector3((float)Math.Sin(angle), 0, (float)Math.Cos(angle));
+            points[i] = Point("Spawnpoint", center + outward * radius, Quaternion.LookRotation(outward * -1), scale);
+        }
+        return points;
+    }
+
+    /// <summary>
+    /// The Spawn object with its settings and prefabs; the spawn points must be in place first,
+    /// made one by one with Point or all around with SpawnRing.
     /// </summary>
     public static Spawn Spawn(Transform player)
     {
